An active language can show up more than once in the country language list when several Version rows carry that language, sometimes flagged as selected in one entry and not in another. Each active CountryLanguage row should give exactly one entry, selected if any matching Version row has a current version. The list is keyed by language code, so repeated codes make it ambiguous.

The query reads CountryLanguage and left-joins Version on the language, then derives Selected from whether v.[CurrentVersion] is null. The join is there only to work out that one flag; no Version column is returned. But a left join also multiplies: every Version row that matches a language yields another copy of that language. As the header says, one Result is added per returned row, so the copies go straight into the list. Nothing in the select list or the WHERE clause collapses them again.

Take an active language EN with two matching Version rows, one with CurrentVersion null and one with CurrentVersion 5. Today the query returns EN twice, once with Selected 0 and once with Selected 1. Both have the same DESCRIPTION, and that is the only sort column, so their relative order is not defined. A lookup by key probably takes whichever comes first, which makes the answer arbitrary. With the flag computed by an EXISTS test, EN comes back once with Selected 1. If both rows held a non-null CurrentVersion, the present query gives two identical EN entries with Selected 1, and the new one gives a single entry.

I considered keeping the join and adding DISTINCT. That removes the identical copies but leaves the mixed case broken, because the two EN rows differ in Selected. Moving the null check into the join condition fails the other way: two non-null versions would still produce two rows. Grouping would work, but it needs an aggregate over the flag and a grouping on the language columns just to undo a multiplication that need not happen. EXISTS says what the flag means: is there at least one Version row for this language with a current version. It cannot add rows to the outer query.

The single-match and no-match cases must keep their results. A language with no Version row has v.[CurrentVersion] null after the left join and gets 0; with EXISTS nothing is found and it also gets 0. One match with a null CurrentVersion gives 0 both ways, and one with a value gives 1 both ways. A null cl.[Language] matches nothing in either form, so it stays unselected. I keep the Isnull around Unilingual, the NOLOCK hint on both tables, the column aliases, the active filter and the ordering, so the reading side needs no change. If CountryLanguage itself held the same code twice, both rows would still be listed; whether a key rules that out has to be checked in the schema, and it is a separate matter.

A test against a small database should pin down four languages: one with no Version row, one with only a null CurrentVersion, one with a null and a non-null, and one with two non-null values. It should expect four entries, with Selected false, false, true and true. The header comment should also state the one-entry rule, since that is what callers can now rely on.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only list of active languages keyed by language code, each with its description
- * and a flag showing whether it is selected. GetList goes through the CSLA data portal to
- * DataPortal_Fetch, which builds an inline SQL query and adds one Result per returned row while
- * the list is temporarily writable.
+ * and a flag showing whether it is selected. Each active CountryLanguage row gives exactly one
+ * entry, however many Version rows match its language. GetList goes through the CSLA data portal
+ * to DataPortal_Fetch, which builds an inline SQL query and adds one Result per returned row
+ * while the list is temporarily writable.
  */
 using System;
 using System.Data.Common;
@@ -39,18 +40,19 @@
             // nor the text is null.
             builder.AppendLine("SELECT   Isnull(cl.[Language],' ') AS LANGUAGE, ");
             builder.AppendLine("         Isnull(cl.[LanguageDescription],' ') AS DESCRIPTION, ");
+            // Selected is 1 when at least one Version row for the language has a non-null
+            // CurrentVersion, and 0 otherwise. A null Unilingual is compared as an empty string.
+            // EXISTS only tests for such a row, so several matches do not repeat the language.
             builder.AppendLine("         CASE  ");
-            // Selected is 1 when the left join found a Version row with a non-null CurrentVersion,
-            // and 0 otherwise. A null Unilingual is compared as an empty string.
-            builder.AppendLine("           WHEN v.[CurrentVersion] IS NULL ");
-            builder.AppendLine("           THEN Cast(0 AS BIT) ");
-            builder.AppendLine("           ELSE Cast(1 AS BIT) ");
+            builder.AppendLine("           WHEN EXISTS (SELECT 1 ");
+            builder.AppendLine("                        FROM   Version v WITH (NOLOCK) ");
+            builder.AppendLine("                        WHERE  cl.[Language] = Isnull(v.[Unilingual],'') ");
+            builder.AppendLine("                               AND v.[CurrentVersion] IS NOT NULL) ");
+            builder.AppendLine("           THEN Cast(1 AS BIT) ");
+            builder.AppendLine("           ELSE Cast(0 AS BIT) ");
             builder.AppendLine("         END Selected ");
-            // NOLOCK reads without taking shared locks, so uncommitted rows can appear. If several
-            // Version rows match one language, that language is returned once per matching row.
+            // NOLOCK reads without taking shared locks, so uncommitted rows can appear.
             builder.AppendLine("FROM     CountryLanguage cl WITH (NOLOCK) ");
-            builder.AppendLine("         LEFT OUTER JOIN Version v WITH (NOLOCK) ");
-            builder.AppendLine("           ON cl.[Language] = Isnull(v.[Unilingual],'') ");
             // Only languages with Active set are listed, sorted by the DESCRIPTION alias.
             builder.AppendLine("WHERE    cl.[Active] = 0x1 ");
             builder.AppendLine("ORDER BY DESCRIPTION");
